The practice tests only cover a player who moves first playing a move and resigning. A player who moves second is checked only for board layout and move notation. Nobody checks that they can answer the computer's opening move, or that resigning from that side records a loss and returns to the lobby. The reload-until-second-player loop also sits inside one test instead of next to the shared start-up code. Cover the second player's full game from move to resignation, and make starting as a chosen side easy to reuse. Also pin down that turning a move round twice gives back the original move.

Two facts share a single scenario. `StartPractice` presses the lobby practice button, loads the level and waits for `GameSt` to reach STM, whichever side the player is given. `PracticeGameFromLobbyToResignation` uses it and then does everything inline. It picks "+7776" or "+3334" from `GetMoves`, taps the from and to squares, and checks the highlight renderers on `black` + to and `black` + (to - 1). It checks that `pieceFU_F` + to exists, waits for `GetPly()` to reach ply + 2 at STM, and checks that every listed move starts with "+". Then it presses escape, answers 1, waits for "もう一度闘いますか", checks `PracticeShogiData.GetPlayerLose()` and `Log.PracticeGuestLose` are both 1, answers 0 and waits for the Opening level.

`SecondPlayerSeesTheComputersFirstMoveTurnedRound` does not use `StartPractice`. It repeats the two presses and then runs its own loop. The loop waits for STM, reads `GetColor()`, and calls `Application.LoadLevel("PracticeShogi")` until the colour is 1, failing after 40 tries. It then checks the ply parity, the two kings' names, "+7776FU" in the move list, and two sample `Turn` results. It never plays a move. So the side that depends most on turning coordinates round, a player whose move list is given from their own side while the engine works from the other, is never driven through a real move or a resignation. A bug in how a second player's tap is mapped back, or in recording that player's loss, would slip through.

I want starting on a chosen side to be part of `StartPractice` itself. An optional colour argument fits. With the default of -1 the function behaves as now: press, load, wait for STM, return. With 0 or 1 it then reloads the level until `GetColor()` matches, keeping the same limit of 40 tries. I considered a separate helper for the second player only. But the loop is the same for either colour, and one function means the first-player test keeps calling `StartPractice()` unchanged. The loop now waits for STM before it reads the colour each time, including after each reload. That differs from the old loop, whose condition read the colour before it first waited for STM and before waiting after each reload. `game` is created before the `using` in the test, so if the try limit runs out, the helper disposes it before the assertion throws.

The move-and-reply sequence and the resign-and-leave sequence both become static helpers. The new second-player test needs exactly these steps, and copying twenty lines of taps and prompt answers would let the two tests drift apart. The first test's body then becomes `StartPractice()`, the level-name and sound checks, and calls to the two helpers. Every assertion it made before is still made, in the same order, inside the helpers.

The pawn-push helper reads the ply on entry, so it works from either parity. For the first player at ply p it waits for p + 2. For the second player the computer has already moved when STM is reached, so the ply is odd. After the player's push and the computer's reply it is still odd, two higher. The helper keeps the check that every listed move starts with "+". For the second player that is a stronger statement than for the first: it says the list stays in the player's frame after the computer's second move too.

Here are the squares for the two cases. For a first player choosing "+7776FU", from is 77 and to is 76. The helper checks that the renderer on `black76` is hidden and the one on `black75` is shown, then looks for `pieceFU_F76`. For the second player the list is in their own frame too; the existing test already checks that "+7776FU" is in it. So the same taps on 77 and 76 and the same `pieceFU_F76` name should hold, while the engine sees "-3334FU", as `Turn` already shows. Whether `Game.Tap` takes coordinates in the player's frame for a second player is probably so, since `pieceOU_F59` is the player's own king there. The new test is exactly what confirms it.

The new test, `SecondPlayerAnswersTheComputerAndResigns`, starts with `StartPractice(1)` and checks the ply is odd. It plays the pawn push, checks the ply is still odd, and resigns through the shared helper. The resign helper asserts a loss count of 1 in both places. That relies on each `Game` starting from clean saved data, which the first test already assumes by expecting exactly 1. It then answers 0 and waits for the Opening level, so the second player's route back to the lobby is covered too.

The existing second-player test also gets sharper. The two sample `Turn` results stay exactly as they are. Beside them, every move the player is offered must come back unchanged when turned twice. Turn maps each square to ten minus its file and rank, so "+7776FU" goes to "-3334FU" and back to "+7776FU". A drop such as "+0055KA" keeps its 00 origin and its self-mapping 55 both ways. Checking the round trip over the whole live move list catches any piece code or square that the mapping handles one-sidedly, which two samples cannot.

Finally, the file header describes exactly two tests. It needs a sentence for the third, and the remark that one test reloads until the player moves second should now say that the start-up helper does the reloading. Nothing outside this file calls these helpers, and the test method names that already exist stay the same.

@@ -2,7 +2,9 @@
  * Drives practice games through the scene. The lobby practice button loads the PracticeShogi
  * level, and each test waits for GameSt to reach STM before touching the board. One test plays a
  * move, resigns and checks that the loss is recorded. The other reloads until the player moves
- * second and checks that the computer's first move is reported from the player's side.
+ * second and checks that the computer's first move is reported from the player's side; the
+ * start-up helper does that reloading when asked for a side. A third test starts as the second
+ * player, answers the computer's first move, resigns and checks that the loss is recorded.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,15 +14,64 @@
 {
     /// <summary>
     /// Leaves the game waiting at STM in the PracticeShogi level; the caller owns and disposes the
-    /// returned Game.
+    /// returned Game. When color is 0 or 1 the level is reloaded until GetColor() matches it,
+    /// failing after 40 tries; the default -1 accepts whichever side is given.
     /// </summary>
-    static Game StartPractice()
+    static Game StartPractice(int color = -1)
     {
         var game = new Game();
         game.Do("press Native OnPractice");
         game.Do("press PracticeSetting LoadPracticeMode");
         game.Until(() => GlobalManager.GameSt == GlobalManager.State.STM);
+        for (int tries = 0; color >= 0 && GlobalManager.GetColor() != color; tries++)
+        {
+            if (tries >= 40) game.Dispose();
+            Assert.True(tries < 40);
+            Application.LoadLevel("PracticeShogi");
+            game.Run(0.1f);
+            game.Until(() => GlobalManager.GameSt == GlobalManager.State.STM);
+        }
         return game;
+    }
+
+    /// <summary>
+    /// Plays one of the two opening pawn pushes by tapping its squares and waits for the
+    /// computer's reply, checking the highlights, the moved piece and the move list on the way.
+    /// </summary>
+    static void PlayPawnPush(Game game)
+    {
+        int ply = GlobalManager.GetPly().Value;
+        // Moves are listed with a sign and two two-digit squares; one of these two pawn pushes
+        // is expected among the legal moves.
+        string move = GlobalManager.GetMoves().First(m => m.StartsWith("+7776") || m.StartsWith("+3334"));
+        // For "+7776", from is 77 and to is 76.
+        int from = int.Parse(move.Substring(1, 2)), to = int.Parse(move.Substring(3, 2));
+        game.Do(Game.Tap(from));
+        // With 77 selected, the renderer on black76 is hidden while the one on black75 is
+        // shown.
+        Assert.False(GameObject.Find("black" + to).renderer.enabled);
+        Assert.True(GameObject.Find("black" + (to - 1)).renderer.enabled);
+        game.Do(Game.Tap(to));
+        Assert.NotNull(GameObject.Find("pieceFU_F" + to));
+        // Waits two plies: the player's move and the computer's reply.
+        game.Until(() => GlobalManager.GetPly() == ply + 2 && GlobalManager.GameSt == GlobalManager.State.STM);
+        // Every listed move keeps the "+" sign, so the list is given from the player's side.
+        Assert.All(GlobalManager.GetMoves(), m => Assert.StartsWith("+", m));
+    }
+
+    /// <summary>
+    /// Resigns, checks that the single loss is recorded and declines to play again, ending in
+    /// the Opening level.
+    /// </summary>
+    static void ResignAndLeave(Game game)
+    {
+        game.Do("key escape");
+        game.Do("answer 1");
+        game.Until(() => game.Saw("もう一度闘いますか"));
+        Assert.Equal(1, PracticeShogiData.GetPlayerLose());
+        Assert.Equal(1, PlayerPrefs.GetInt("Log.PracticeGuestLose"));
+        game.Do("answer 0");
+        game.Until(() => Application.loadedLevelName == "Opening");
     }
 
     [Fact]
@@ -30,51 +81,16 @@
         {
             Assert.Equal("PracticeShogi", Application.loadedLevelName);
             Assert.True(game.Saw("[sound] game_start"));
-            int ply = GlobalManager.GetPly().Value;
-            // Moves are listed with a sign and two two-digit squares; one of these two pawn pushes
-            // is expected among the legal first moves.
-            string move = GlobalManager.GetMoves().First(m => m.StartsWith("+7776") || m.StartsWith("+3334"));
-            // For "+7776", from is 77 and to is 76.
-            int from = int.Parse(move.Substring(1, 2)), to = int.Parse(move.Substring(3, 2));
-            game.Do(Game.Tap(from));
-            // With 77 selected, the renderer on black76 is hidden while the one on black75 is
-            // shown.
-            Assert.False(GameObject.Find("black" + to).renderer.enabled);
-            Assert.True(GameObject.Find("black" + (to - 1)).renderer.enabled);
-            game.Do(Game.Tap(to));
-            Assert.NotNull(GameObject.Find("pieceFU_F" + to));
-            // Waits two plies: the player's move and the computer's reply.
-            game.Until(() => GlobalManager.GetPly() == ply + 2 && GlobalManager.GameSt == GlobalManager.State.STM);
-            // Every listed move keeps the "+" sign, so the list is given from the player's side.
-            Assert.All(GlobalManager.GetMoves(), m => Assert.StartsWith("+", m));
-
-            game.Do("key escape");
-            game.Do("answer 1");
-            game.Until(() => game.Saw("もう一度闘いますか"));
-            Assert.Equal(1, PracticeShogiData.GetPlayerLose());
-            Assert.Equal(1, PlayerPrefs.GetInt("Log.PracticeGuestLose"));
-            game.Do("answer 0");
-            game.Until(() => Application.loadedLevelName == "Opening");
+            PlayPawnPush(game);
+            ResignAndLeave(game);
         }
     }
 
     [Fact]
     public void SecondPlayerSeesTheComputersFirstMoveTurnedRound()
     {
-        using (var game = new Game())
+        using (var game = StartPractice(1))
         {
-            game.Do("press Native OnPractice");
-            game.Do("press PracticeSetting LoadPracticeMode");
-            // Reloads the level until GetColor() is 1, failing the test after 40 tries.
-            for (int tries = 0; GlobalManager.GetColor() != 1; tries++)
-            {
-                Assert.True(tries < 40);
-                game.Until(() => GlobalManager.GameSt == GlobalManager.State.STM);
-                if (GlobalManager.GetColor() == 1) break;
-                Application.LoadLevel("PracticeShogi");
-                game.Run(0.1f);
-            }
-            game.Until(() => GlobalManager.GameSt == GlobalManager.State.STM);
             Assert.Equal(1, GlobalManager.GetPly() % 2);
             Assert.NotNull(GameObject.Find("pieceOU_F59"));
             Assert.NotNull(GameObject.Find("pieceOU_E51"));
@@ -83,6 +99,21 @@
             // 33 and 76 becomes 34. A drop's 00 origin stays 00, and 55 maps to itself.
             Assert.Equal("-3334FU", GlobalManager.Turn("+7776FU"));
             Assert.Equal("-0055KA", GlobalManager.Turn("+0055KA"));
+            // Turning a move round twice gives back the move the player was offered.
+            Assert.All(GlobalManager.GetMoves(), m => Assert.Equal(m, GlobalManager.Turn(GlobalManager.Turn(m))));
+        }
+    }
+
+    [Fact]
+    public void SecondPlayerAnswersTheComputerAndResigns()
+    {
+        using (var game = StartPractice(1))
+        {
+            // The computer has already made the first move.
+            Assert.Equal(1, GlobalManager.GetPly() % 2);
+            PlayPawnPush(game);
+            Assert.Equal(1, GlobalManager.GetPly() % 2);
+            ResignAndLeave(game);
         }
     }
 }
